A can-execute method on a controller has to fit one narrow shape today. If it has no parameter, because it only looks at controller state, the call fails with a parameter count error. If its name is overloaded, the lookup fails as ambiguous. If it is private to a base controller, it is reported as not found. Controllers should be able to use a parameterless method, an overloaded name or a base class's private method, for synchronous and asynchronous checks alike. Methods that take the context must keep working, and a method with an unusable signature should give the existing not-found ActionException.

InvokeControllerMethod finds the method by name alone, with instance, public and non-public binding flags, and then always invokes it with a single argument, the context. The name is therefore the only thing checked before the call, while the signature matters in two ways that nothing looks at: whether the name is unique, and whether the method really accepts one argument. Most of the trouble comes from that mismatch between a loose lookup and a rigid call.

Take a controller with `bool CanSave()` that just returns a field, currently true. The present lookup finds it, so the null check passes, and Invoke then throws TargetParameterCountException because it is handed one argument. With the new code the search for a one-parameter `CanSave` comes back empty, the search for a parameterless one succeeds, the argument array is null, and the call returns true. Now give the controller both `CanSave()` and `CanSave(IActionExecutingContext context)`. Today GetMethod throws AmbiguousMatchException before anything runs; afterwards the overload with the context is chosen, since it is tried first.

The third gap is inheritance. BindingFlags.NonPublic on a derived type returns inherited protected methods but not the private ones of a base class. The attribute is declared with Inherited = true, so an action defined on a base controller with a private check beside it is a natural arrangement, yet once the running controller is a subclass the lookup gives null and the ActionException says the method is not found. Walking up through BaseType closes this. I start at the runtime type, so overrides and visible methods still win, and a base type's private method only counts when nothing suitable turns up lower down.

For the context parameter I match against the runtime type of the context and not against typeof(IActionExecutingContext). The present Invoke accepts any parameter type the actual object can be assigned to, so a method that declares a concrete context class, or plain object, works now. Matching on the interface would refuse the concrete class and break such a controller. The default binder accepts assignable parameter types when given the concrete one, so both keep resolving. I could instead list all methods and filter them by hand, but that would mean rewriting the binder's preference for the closest match.

At each level the context overload is preferred to the parameterless one, because it is the shape that works today and the one that knows most about the call. A parameterless method visible on the derived type does beat a private context method on its base, which I think is right: the more derived class has the say. Two overloads whose parameter types fit the context equally well can still be ambiguous, and I leave that error alone because there is no sensible way to guess.

One failure changes its type. A method of the right name that takes, say, a string or two arguments currently gets as far as Invoke and fails there with a reflection exception. It will now count as not found and raise the ActionException with the action's Uri and the existing message. That is easier to trace to an action, and I keep the text as it is. Exceptions thrown inside the controller method still go through the same Invoke, so how they surface is unchanged.

AsyncCanExecuteMethodAttribute goes through InvokeControllerMethod as well and casts the result to Task, so it gains the same flexibility while the signature and returned object stay as they are; its own documentation probably deserves a look later. Tests should pin down a parameterless method, an overloaded pair choosing the context version, a private base method reached from a subclass, a parameter of the concrete context type, and a wrong signature giving ActionException. One asynchronous parameterless case is worth adding too.

@@ -6,8 +6,12 @@
 {
     /// <summary>
     /// Lets a method of the controller decide whether the action can be executed. The method takes
-    /// the <see cref="IActionExecutingContext"/> and returns a <see cref="CanInfo"/> or a bool.
+    /// the <see cref="IActionExecutingContext"/> or nothing, and returns a <see cref="CanInfo"/> or a bool.
     /// </summary>
+    /// <remarks>
+    /// The method may be overloaded and may be private to a base class of the controller. An overload
+    /// that takes the context is preferred to one without parameters.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class CanExecuteMethodAttribute : Attribute, ICanActionFilter
     {
@@ -32,19 +36,41 @@
             => ToCanInfo(InvokeControllerMethod(MethodName, actionExecutingContext));
 
         /// <summary>
-        /// Calls the named method of the action's controller with the context.
+        /// Calls the named method of the action's controller, with the context if the method takes it.
         /// </summary>
         internal static object InvokeControllerMethod(string methodName, IActionExecutingContext actionExecutingContext)
         {
             ActionController controller = actionExecutingContext.Action.Controller;
-            MethodInfo method = controller.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo method = FindControllerMethod(controller.GetType(), methodName, actionExecutingContext.GetType());
             if (method == null)
             {
                 throw new ActionException(actionExecutingContext.Action.Uri, FormattableString.Invariant($"Can-execute method {methodName} not found on {controller.Name}"));
             }
 
-            return method.Invoke(controller, new object[] { actionExecutingContext });
+            object[] arguments = method.GetParameters().Length == 0 ? null : new object[] { actionExecutingContext };
+            return method.Invoke(controller, arguments);
         }
+
+        /// <summary>
+        /// Finds the method that takes the context or nothing. Base classes are searched one by one,
+        /// because reflection does not return their private methods for a derived type.
+        /// </summary>
+        private static MethodInfo FindControllerMethod(Type controllerType, string methodName, Type contextType)
+        {
+            for (Type type = controllerType; type != null; type = type.BaseType)
+            {
+                MethodInfo method = FindMethod(type, methodName, contextType) ?? FindMethod(type, methodName);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
+        private static MethodInfo FindMethod(Type type, string methodName, params Type[] parameterTypes)
+            => type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
 
         /// <summary>
         /// Turns the result of a can-execute method into a <see cref="CanInfo"/>; false gets the
